The password prompt does not apply its own rule that OK needs a typed password until the first keystroke. When it opens, the OK button is in whatever state the base dialog leaves it. If that state is enabled, the user can confirm straight away and the caller receives an empty password. The caret also may not start in the password box.

Wanted: from the moment the dialog opens, OK is available only while the box holds text. The dialog should never close with an OK result while the box is empty. The password box should take the keyboard as soon as the dialog is shown.

Today the only code that sets the OK button's Enabled state is txtPassword_TextChanged. It sets btnOK.Enabled to txtPassword.Text.Length > 0. The comment above it says openly that the button's state before any edit comes from the base dialog. The constructor only calls InitializeComponent, and that method applies resources to btnOK but never sets Enabled.

So the rule "OK needs text" only starts to hold after the TextChanged event has fired once. On a freshly opened dialog the box is empty and no event has fired. If BaseDialog leaves btnOK enabled, which is the WinForms default for a button, the user can click OK or press the accept key at once. The caller then reads an empty string from GetPassword after a successful close. That is a logic gap in this dialog's own contract, not something the caller can reasonably be expected to re-check.

Take two concrete inputs. First, the user opens the dialog and presses OK immediately. Under the present lines, btnOK.Enabled is whatever the base set, probably true, so the click goes through and GetPassword returns "". Under the new lines, the constructor evaluates "".Length > 0, which is false, so OK is disabled and nothing happens. Second, the user types "a" and then deletes it. That behaves the same before and after: true after the keystroke, false after the deletion, because the handler still drives the button.

The fix starts by pulling the enable rule out of the event handler into one small helper, UpdateOkButton. That way the rule is written once and can be applied from several moments in the dialog's life. The handler calls it, and the constructor calls it right after InitializeComponent. This is better than duplicating the Length > 0 expression in the constructor: a later change to the rule, say a minimum length, would otherwise have to be made in two spots and could drift.

Calling it only in the constructor is not quite enough. BaseDialog probably has its own OnLoad or similar setup that may re-enable its buttons, and I cannot rely on it leaving btnOK alone. So I also override OnLoad, call base.OnLoad first, and then re-apply UpdateOkButton. Whatever the base does while loading, this dialog has the last word on its OK button before the user sees it. Running after base.OnLoad is the point: running before would let the base undo it.

A disabled button is the main guard, but it is not the only way a modal form can end with DialogResult.OK. A preset DialogResult on btnOK, the accept key, or code in the base dialog could all set it. So I also override OnFormClosing. When DialogResult is OK and the box is empty, it sets e.Cancel and puts focus back into the box. It does this before calling base.OnFormClosing, so any FormClosing subscribers see the cancellation. Cancelled closes, and closes with any other result such as Cancel, are untouched. Cancel still closes an empty dialog, which is what the user expects. When WinForms cancels a modal close, it resets DialogResult to None inside its modal loop, so the dialog simply stays open.

The caret position belongs to the same complaint. The dialog is only useful once something has been typed, yet nothing here puts the focus in txtPassword. InitializeComponent sets no TabIndex on it, and it is added to Controls after the base dialog's own controls. So the first focusable control is probably a button in ButtonsPanel, unless the resources happen to set a TabIndex. I override OnShown and call txtPassword.Focus() after base.OnShown. By that point the form is visible and any focus juggling in the base has already happened. Setting ActiveControl in the constructor would be an alternative, but it is more easily overridden by later base setup. Changing TabIndex in the designer region would fight with tab order that probably lives in resources.

The comment in txtPassword_TextChanged becomes false once the constructor sets the initial state, so it goes. The rule is now documented on the helper instead. The file's header comment only describes how the caller reads the result. I extend it to say that OK is only available with text from the start and that an OK close on an empty box is refused. Callers rely on that behaviour, and it is now actually true.

GetPassword, the field names, the constructor signature and the designer code all stay exactly as they are. Any caller that shows the dialog, checks for DialogResult.OK and reads GetPassword keeps working unchanged. The only observable difference is that it can no longer get an OK result together with an empty password. I deliberately leave alone what GetPassword returns after Cancel, since callers may depend on that and it is outside this problem. I also leave whitespace-only input accepted. The existing rule counts any character, and tightening it would be a separate decision.

Edge cases I considered: pasting text into the box raises TextChanged as usual, so OK turns on. Clearing it with select-all and delete raises TextChanged with an empty string, so OK turns off. If some caller ever assigns txtPassword.Text in code before showing the dialog, the OnLoad re-check picks it up correctly. Disposing the form without ever showing it does not run OnFormClosing, so nothing changes there. The Dispose override stays as it is.

A test should pin three things down. First, right after construction and after OnLoad, btnOK.Enabled is false when the box is empty, even if the base set it true beforehand. Second, typing and clearing text toggles it true and back to false. Third, forcing DialogResult to OK while the box is empty leaves the form open, with the close cancelled and focus in the password box, while DialogResult.Cancel still closes it. A further check could confirm that after Show the active control is txtPassword.

@@ -1,6 +1,7 @@
 /*
  * Modal password prompt on BaseDialog; the caller reads the typed text through GetPassword after
- * it closes.
+ * it closes. OK is only available while the box holds text, from the moment the dialog opens, and
+ * the dialog never closes with an OK result on an empty box.
  */
 using System;
 
@@ -18,15 +19,38 @@
 			return txtPassword.Text;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The base dialog may set up its buttons while loading; re-apply this dialog's rule
+			// afterwards so OK never starts out enabled next to an empty box.
+			UpdateOkButton();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The dialog is only useful once something is typed, so hand the keyboard to the box.
+			txtPassword.Focus();
+		}
+
         public EnterPassword()
         {
             InitializeComponent();
+
+            // The base dialog decides how btnOK starts out, which says nothing about this box;
+            // bring the button in line with the (still empty) password straight away.
+            UpdateOkButton();
         }
 
         void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            // OK turns on once any text is typed and off when the box is emptied; its state before
-            // any edit comes from the base dialog.
+            UpdateOkButton();
+        }
+
+        void UpdateOkButton()
+        {
+            // OK is on while the box holds any text and off while it is empty.
             btnOK.Enabled = txtPassword.Text.Length > 0;
         }
 
@@ -35,6 +59,18 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Whatever route leads here with an OK result (a preset DialogResult on the button, the
+			// accept key, code in the base dialog), an empty box is not an answer; stay open instead.
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && txtPassword.Text.Length == 0)
+			{
+				e.Cancel = true;
+				txtPassword.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
